Shield events accept any numbers without comment. A full value of 0 turns the derived percentage into Infinity or NaN, a negative absorbed amount passes straight through, and an updated percentage can disagree with the hp and maximum sent beside it. Whoever sees a wrong shield bar has nothing in the log to start from. In the editor and in development builds, we want a warning that names the event, the owner and the offending figures whenever they cannot describe a real shield. Release builds stay quiet, and the events must carry exactly the values they carry today.

The shield events are plain carriers, and three of them hold floating-point figures that a listener will probably draw or do arithmetic with. Event_ShieldAdd divides curHp by totalHp, Event_ShieldAbsorbsDamage stores the absorbed amount, and Event_UpdateShieldHP stores hp, max and percent side by side. None of these constructors says anything when the figures make no sense, so the first sign of trouble is whatever the listener does with them, far from the code that produced them.

The clearest case is already described in a comment above the division: a totalHp of 0 gives Infinity, or NaN when curHp is 0 as well. Float division does not throw, so the event is built normally and the bad Percent travels on. The comment warns someone who is reading this constructor, but it does nothing for someone who is looking at a running game.

The update event has a quieter weakness. Its comment says that Percent is stored as passed in and that the caller must keep the three values consistent. That is a contract nobody checks. I know that the shield code in Buff.cs subtracts AbsorbsDamage from its m_CurHp and builds this event from m_CurHp, m_TotalHp and a separately held m_Percent. If that last field is ever refreshed late, the event reports a share that belongs to the previous hit.

The same subtraction is why the absorbed amount deserves a look. A negative value there would raise the shield instead of draining it, and a NaN would turn the remaining value into NaN for good. Zero is harmless and can happen legitimately, so I accept it and report only amounts below zero or not finite.

I put the checks in the constructors because that is the one point every such event passes through, and a warning logged there comes with a stack that leads back to the sender. Checking in each listener would repeat the rules and would name the wrong place. Checking in the event dispatcher would push knowledge about shields into something that should only deliver events.

I considered correcting the values, for example forcing Percent to 0 when the maximum is 0, or computing it from hp and max in the update event. Both would change what listeners receive, and the second would quietly overrule the caller. The need is to learn where bad figures come from, so the fields keep exactly what they hold now and each check runs after the assignments. Throwing is out for the same reason: a cosmetic fault should not break a fight.

The rules go into one small internal static class, ShieldEventDiagnostics, because two of the events share the same test on the remaining and full values. CheckAmounts first rejects NaN and infinite inputs, then a maximum that is not above zero, and only then divides. With those two out of the way the ratio is meaningful, and it is reported when it falls below zero or rises above one by more than a tolerance. That also catches a caller that swaps the two amounts, unless they happen to be equal to within the tolerance.

The tolerance is 0.001 of the full shield. Repeated subtraction in floats leaves small residues, and a shield that ends a hair below zero is not worth a warning. Because the limit is a share and not a fixed number of points, it means the same thing for a shield of 120 and for one of several million. A remaining value of -1 against 120 gives about -0.0083, which is well past the limit and is reported.

CheckPercent begins with CheckAmounts and stops if that has already reported something, so one event produces at most one warning. Otherwise it compares the passed percent with hp divided by max. I write the comparison as a negated "within tolerance" test, because every comparison with NaN is false and a plain "greater than" would let a NaN percent slip through unnoticed.

Take an added shield for owner 7 with a full value of 0 and 50 remaining. Today LeftHP is 50, TotalHP is 0, Percent is Infinity, and nothing is logged. With the check, all three fields hold the same values, and in the editor there is a warning, tagged with the event's NAME_STR and owner 7, saying that max 0 is not above zero and hp is 50. An added shield with 30 left of 120 still gets 0.25 and stays silent.

Now take an update for the same owner with hp 90, max 120 and percent 1, which is what a share left over from before a 30-point hit would look like. Today it is stored without a word. The check works out 0.75, sees a difference of 0.25 and warns that percent 1 does not match hp 90 / max 120, expected 0.75. The stored Percent is still 1, so the bar looks exactly as wrong as before, but the log now says why.

Logging is limited through Debug.isDebugBuild, which is true in the editor and in development players. I prefer that to compile-time symbols, since a symbol would take effect only if this code is built with Unity's defines, and I would rather not depend on how the assembly is produced. The property is read only once something is wrong, so sound figures cost a few float comparisons and no allocation. In a release player a bad figure still formats its message before it is dropped, which I accept for a case that should be rare.

There are two things to check against the senders. If m_Percent in the buff code is kept on a scale of 0 to 100, every update with more than a trace of shield left would be reported, and that would be a real disagreement with the fraction that Event_ShieldAdd derives. If a shield is cleared by zeroing its maximum before a last update goes out, that update would be reported too. I do not limit repeats, so a sender that is wrong on every hit will warn on every hit; that is noisy, but it points at a single cause.

Tests should pin down the silent cases as firmly as the loud ones: 30 of 120, 0 of 120, a full shield, an absorbed amount of 0 and a matching percent must log nothing. A maximum of 0, an hp of 150 against 120, a negative absorbed amount, a NaN percent and a mismatched percent must each log exactly one warning. In every case the fields should equal what was passed in, with the Percent of Event_ShieldAdd still the plain quotient. Both comments on the percentages need a further sentence, and so does the header, so that a reader knows the figures are now watched but never repaired.

@@ -2,7 +2,8 @@
  * Defines the payload classes passed through EventManager. Each one derives from EventArgs and is
  * registered and triggered by its own type, so a listener for one class never receives another.
  * Most of them only store their constructor arguments in public fields; Event_ShieldAdd also
- * derives a percentage.
+ * derives a percentage. The shield events that carry hp or damage figures also have them checked by
+ * ShieldEventDiagnostics, which logs a warning about impossible values but never changes them.
  */
 using UnityEngine;
 using System;
@@ -86,6 +87,85 @@
     {
     }
 }
+/// <summary>
+/// Checks the figures carried by the shield events and logs a warning when they cannot describe a
+/// real shield. It never alters an event, and it logs only in the editor and in development builds.
+/// </summary>
+internal static class ShieldEventDiagnostics
+{
+    // Share of the full shield by which figures may drift before they are reported, so that float
+    // rounding stays quiet.
+    private const float TOLERANCE = 0.001f;
+
+    /// <summary>
+    /// Checks the remaining value against the full one. Returns false when a problem was found, so
+    /// that further checks on the same event can be skipped.
+    /// </summary>
+    public static bool CheckAmounts(string eventName, long ownerId, float hp, float max)
+    {
+        if (!IsFinite(hp) || !IsFinite(max))
+        {
+            Report(eventName, ownerId, string.Format("hp {0} / max {1} is not finite", hp, max));
+            return false;
+        }
+        if (max <= 0f)
+        {
+            Report(eventName, ownerId, string.Format("max {0} is not above zero, hp is {1}", max, hp));
+            return false;
+        }
+        float share = hp / max;
+        if (share < -TOLERANCE || share > 1f + TOLERANCE)
+        {
+            Report(eventName, ownerId, string.Format("hp {0} is outside 0 to max {1}", hp, max));
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the amounts first, then whether the percent passed with them is the fraction they give.
+    /// </summary>
+    public static void CheckPercent(string eventName, long ownerId, float hp, float max, float percent)
+    {
+        if (!CheckAmounts(eventName, ownerId, hp, max))
+        {
+            return;
+        }
+        float expected = hp / max;
+        // Negated so that a NaN percent, which fails every comparison, is reported as well.
+        if (!(Mathf.Abs(percent - expected) <= TOLERANCE))
+        {
+            Report(eventName, ownerId, string.Format(
+                "percent {0} does not match hp {1} / max {2}, expected {3}", percent, hp, max, expected));
+        }
+    }
+
+    /// <summary>
+    /// An absorbed amount of 0 is accepted; a negative one would refill the shield.
+    /// </summary>
+    public static void CheckAbsorbed(string eventName, long ownerId, float absorbs)
+    {
+        if (!IsFinite(absorbs) || absorbs < 0f)
+        {
+            Report(eventName, ownerId, string.Format("absorbed damage {0} is negative or not finite", absorbs));
+        }
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    private static void Report(string eventName, long ownerId, string problem)
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+        Debug.LogWarning(string.Format("[{0}] owner {1}: {2}", eventName, ownerId, problem));
+    }
+}
+
 public class Event_ShieldAdd : EventArgs
 {
     /// <summary>
@@ -106,8 +186,9 @@
         TotalHP = totalHp;
         // Gives the remaining shield as a fraction of the full value; 30 of 120, for example,
         // gives 0.25. Because this is float division, a totalHp of 0 yields Infinity, or NaN when
-        // curHp is also 0.
+        // curHp is also 0. Such a value is kept as it is and only reported by the check below.
         Percent = curHp / totalHp;
+        ShieldEventDiagnostics.CheckAmounts(NAME_STR, ItemGUID, LeftHP, TotalHP);
     }
 }
 
@@ -134,6 +215,7 @@
     {
         ItemGUID = ownerId;
         AbsorbsDamage = absorbs;
+        ShieldEventDiagnostics.CheckAbsorbed(NAME_STR, ItemGUID, AbsorbsDamage);
     }
 }
 
@@ -148,7 +230,8 @@
 
     /// <summary>
     /// Percent is stored as passed in, not computed from hp and maxHp, so the caller must keep the
-    /// three values consistent.
+    /// three values consistent. A mismatch is logged in the editor and in development builds, but
+    /// the values are stored unchanged.
     /// </summary>
     public Event_UpdateShieldHP(long ownerId,float hp,float max,float percent)
     {
@@ -156,6 +239,7 @@
         this.hp = hp;
         this.maxHp = max;
         Percent = percent;
+        ShieldEventDiagnostics.CheckPercent(NAME_STR, ItemGUID, this.hp, this.maxHp, Percent);
     }
 }
 
